The three bindable properties DeleteMe, Emailed and Printed each carry their own copy of the change-notification code, with the property name typed as text. Printed squeezes everything onto a single line that is hard to read. Please have the notification written once and lay Printed out like Emailed. Bindings must keep getting the same notifications, in the same order, so this is a clean-up only.

DeleteMe, Emailed and Printed all end their setters with the same statement: test PropertyChanged for null, then invoke it with this as sender and a new PropertyChangedEventArgs holding the property name. Only the name differs, and it is a string literal each time. A misspelt or stale literal still compiles, and the bound view simply stops refreshing, so three copies mean three chances for a silent mistake. Printed makes it worse because its getter, comparison, assignment and notification all sit on one line, which hides the fact that it follows the same pattern as Emailed.

I want one private method, RaisePropertyChanged, that takes the property name and raises the event if anyone listens. The three setters call it with nameof, so the compiler checks the name and a rename carries through. The null-conditional call does the same job as the explicit test, and it reads the delegate once instead of twice. Printed gets the multi-line layout that Emailed already has, so the two can be compared at a glance.

I considered going further and moving the comparison and assignment into the shared method too. That would need the backing value passed by reference, and emailed and printed are properties according to the comment, which describes emailed as a stored column; a property cannot be passed by ref. Turning them into fields could disturb how the row is saved, which is far too much risk for a tidy-up. Letting the compiler supply the caller's name through an attribute is another option, but it needs an extra import and saves very little over nameof. So each setter keeps its own comparison and assignment, and only the notification is shared.

The order inside DeleteMe matters. It assigns the value, then asks the CertificateShell view model to run UpdateHasDocuments, and only then notifies. The call to the shared method stands exactly where the old statement stood, so the shell is still refreshed first, and still refreshed when nobody has subscribed. The method is private, so nothing changes for code that uses the model. One thing still to check is whether base_model already has a member of that name, since that would probably bring a hiding warning.

Take a document whose printed is false, with one subscriber. Setting Printed to true stores true and raises one event with the name "Printed"; setting it to true again raises nothing, because the comparison fails. Both hold under the present line and under the new layout, since nameof(Printed) gives the same text. With no subscriber, the value is stored and nothing is thrown either way. A test should pin down the exact name and sender for Emailed and Printed, a single event per real change, and silence when the same value is assigned twice.

@@ -40,7 +40,7 @@
                 {
                     _deleteMe = value;
                     if (CertificateShell.Instance != null) CertificateShell.Instance.ViewModel.UpdateHasDocuments();
-                    if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DeleteMe"));
+                    RaisePropertyChanged(nameof(DeleteMe));
                 }
             }
         }
@@ -113,12 +113,31 @@
                 if (value != this.emailed) 
                 {
                     this.emailed = value;
-                    if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Emailed"));
+                    RaisePropertyChanged(nameof(Emailed));
                 }
             } 
         }
         [SQLite.Ignore]
-        public bool Printed { get { return this.printed; } set { if (value != this.printed) { this.printed = value; if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Printed")); } } }        
+        public bool Printed
+        {
+            get { return this.printed; }
+            set
+            {
+                if (value != this.printed)
+                {
+                    this.printed = value;
+                    RaisePropertyChanged(nameof(Printed));
+                }
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the named property, if anyone is listening. The setters call
+        /// it only after they have stored the new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Defaults to a Draft with certificate id 0, an empty uri and DateTime.MinValue dates,
         /// which LastEmailDate and LastPrintDate then format as they are.
